The battle test for the skill buttons promises that none of them fires without mana, but it only tries the first button with an empty gauge. The other five are pressed only with 100 mana, so a button that skips its cost check would go unnoticed. Please have all six buttons tried with no mana. Also cover the border of the cost: one point short must be refused with the mana untouched, and exactly the cost must fire and leave zero. A second press while a skill is still running or cooling down must take no mana. Keep every existing check.

The name of the existing test ends in `none_fires_without_mana`, but its body supports that for one button only. It sets `resource` to 0, clicks `skill/b_s1` and asserts that skill 10205 is not in its duration. Buttons 2 to 6 never meet an empty gauge, because the loop that visits them sets `resource` to 100 before each click.

That leaves a real blind spot. Suppose the handler behind button 4 spends mana without comparing it to the cost first. At 100 mana the press succeeds, the mana drops by `mp_use`, and the skill is running or cooling down three seconds later. Every present assertion holds, although the player could fire that skill from an empty gauge.

The cost used as an example in the loop's own comment, 30 points, shows what the present lines can tell apart. A press at 100 leaves 70 whether the game compares correctly, compares with a strict greater-than, or does not compare at all. At 29 the correct comparison refuses and a missing one fires. At 30 the correct comparison fires and a strict one refuses. So 29 and 30 are the values worth pressing with, and neither is tried today.

The first step is to make the existing test match its name. I replace the single empty press with a loop over the six buttons. Each one is pressed at 0 mana, the mana must still read 0, and the skill must be neither in its duration nor cooling down. The assertion on skill 10205 stays after the loop, so the check that exists now is kept as it is.

That loop deliberately runs no extra game time. The heroes are turned off in this test, so nothing but skills holds the zombies back, and the later part still needs living zombies when it checks that button 2's skill lowers their health. Several idle seconds before that part would shift the battle under an assertion that works today, so the longer observation belongs elsewhere.

The border of the cost therefore gets a test of its own. For each button it reads `mp_use`, presses with one point less, and expects the mana to stay at that value. Then it runs one second before checking that the skill has not started. The pause matters because a skill may begin only after its cast, and the boost skill's cast is 0.733 s, so a check made directly after the click could miss a late start.

The same test then presses with exactly the cost and expects 0 mana left, and after three seconds it expects the skill to be running or cooling down. Three seconds is the interval the existing loop already uses between its press and that check, so the new test asks for nothing faster than what is asserted today. With a cost of 30, the two presses must end at 29 and at 0.

I also assert that the cost is above zero before either press. If a table row carried a cost of 0, one point less would be -1, and the refusal would say nothing about the comparison. Failing there with the skill's name points straight at the row instead of leaving a confusing mana mismatch.

The second press belongs in the existing loop, because three seconds after the first one the test has just established that the skill is busy. I refill to 100, press again and expect 100 to remain. Refilling matters: without it, a refusal could simply come from too little mana, and the case would prove nothing about the cooldown. At a cost of 30, a button that wrongly accepts the second press would leave 70 and fail.

One thing still has to be checked when this runs: how `World.click` treats a skill button that the game may disable while its skill cools down. The present test clicks button 1 with no mana and later clicks it again successfully, so a refused press at least leaves that button usable. A cooldown could probably be shown differently, and if the click helper rejects a disabled button, that press will need another route.

Both tests need the same setup, so I move the shared pieces into small static helpers next to `hire_all`. One turns the placed heroes off, one finds the skill behind a button, one sets the mana and clicks, and one tells whether a skill is running or cooling down. The list of heroes behind the buttons, 2, 3, 4, 5, 7 and 9, moves out of the lambda so that it is written only once.

I considered calling `use_skill` with each skill id instead of clicking. That would avoid any question about button state, but it would also bypass the button, which is the part a player uses and the part the test name speaks of. Where the mana comparison sits is not something I want the test to assume, so pressing the real button is the safer choice.

A `Theory` with one case per button would give separate results, but every case would have to boot the game and hire eight heroes again. The existing test already walks the buttons in one world, and most of the state assertions pass `skill.ref_skill.name` as the message, which identifies the button well enough. The new test follows that pattern and also checks its log for exceptions, as the existing one does.

The mana may also grow by itself as game time passes, so I set it immediately before every press and read it immediately afterwards, before any seconds run. In the one-point-short case the refusal is already decided when the extra second starts, so a point gained during that second cannot fire the skill. The header comment lists the shared helpers, so it has to mention the new ones as well.

@@ -4,7 +4,8 @@
  * The results are read from the client's CDataManager and the game's managers, from the server's
  * copy through World.server_user, and from label texts below the main UI object. The helpers share
  * that booted world: hero picks the placed hero, tap_until taps until a condition holds, hire_all
- * fills the team and start_survival opens a survival run. The zombie-controller test alone builds
+ * fills the team, rest_heroes, button_skill, press_skill and is_busy serve the skill button tests,
+ * and start_survival opens a survival run. The zombie-controller test alone builds
  * its own objects on a reset engine instead of booting.
  */
 using System.Linq;
@@ -293,40 +294,68 @@
         World.click("main_list/hero/b_exit");
     }
 
+    // The heroes whose skills the six skill buttons run: button n belongs to skill_heroes[n - 1].
+    static readonly int[] skill_heroes = { 2, 3, 4, 5, 7, 9 };
+
+    // Turns every placed hero off, so a loss of zombie health can only come from skills; ?. skips
+    // empty slots.
+    static void rest_heroes(CGameManager game)
+    {
+        foreach (CHeroManager.CCharacterInfo info in game.hero_manager.characters) info?.character?.gameObject.SetActive(false);      // nobody fires
+    }
+
+    // The skill behind button n, found by its hero's basic active skill id in the hero table.
+    static ActiveSkill button_skill(CGameManager game, int n) =>
+        game.skill_manager.find_in_active_skill_by_skill_idx(CTableManager.Instance.hero[skill_heroes[n - 1]].basic_active_skill_id);
+
+    // Sets the mana right before the press, so that what the press takes is measured from it.
+    static void press_skill(int n, int mana)
+    {
+        CDataManager.Instance.game_data.resource = mana;
+        World.click("skill/b_s" + n);
+    }
+
+    // A skill that was fired is either still running or cooling down.
+    static bool is_busy(ActiveSkill skill) => skill.is_duration() || skill.is_cooltime();
+
     [Fact]
     public void Each_skill_button_takes_its_heros_skill_mana_and_runs_it_then_cools_down_and_none_fires_without_mana()
     {
         CGameManager game = World.boot();
         hire_all();
-        // Every placed hero is turned off, so a loss of health can only come from skills; ?. skips
-        // empty slots.
-        foreach (CHeroManager.CCharacterInfo info in game.hero_manager.characters) info?.character?.gameObject.SetActive(false);      // nobody fires
+        rest_heroes(game);
         // The parent of hero 5's character, checked at the end for the extra character that its
         // skill adds.
         Transform mimi = game.hero_manager.get_hero_info(5).character.transform.parent;
-        CDataManager.Instance.game_data.resource = 0;
-        // With no mana, the first button's skill must not start.
-        World.click("skill/b_s1");      // without the mana nothing fires
+        // With no mana, none of the six buttons may start its skill or change the mana.
+        for (int n = 1; n <= 6; n++)
+        {
+            ActiveSkill skill = button_skill(game, n);
+            press_skill(n, 0);      // without the mana nothing fires
+            Assert.Equal(0, CWall.get_current_mana());
+            Assert.False(is_busy(skill), skill.ref_skill.name);
+        }
+        // The first button's skill once more, by its id.
         Assert.False(game.skill_manager.find_in_active_skill_by_skill_idx(10205).is_duration());
         // The block's log text is returned and is checked below for any exception.
         string log = World.logged(() =>
         {
-            // heroes[n - 1] gives the hero behind button n, whose basic active skill id from the
-            // hero table finds that button's skill.
-            int[] heroes = { 2, 3, 4, 5, 7, 9 };      // the six buttons' heroes
             for (int n = 1; n <= 6; n++)
             {
-                ActiveSkill skill = game.skill_manager.find_in_active_skill_by_skill_idx(CTableManager.Instance.hero[heroes[n - 1]].basic_active_skill_id);
+                ActiveSkill skill = button_skill(game, n);
                 double health = game.spawn_manager.get_monster_all_health_current();
                 // Mana is reset to 100 before each press, so the spend is measured from 100: a
                 // skill using 30 leaves 70.
-                CDataManager.Instance.game_data.resource = 100;
-                World.click("skill/b_s" + n);
+                press_skill(n, 100);
                 Assert.Equal(100 - skill.ref_skill.mp_use, CWall.get_current_mana());
                 EngineLoop.run_seconds(3f);
                 // Three seconds on, the skill is either still running or cooling down; its name
                 // labels a failure.
-                Assert.True(skill.is_duration() || skill.is_cooltime(), skill.ref_skill.name);
+                Assert.True(is_busy(skill), skill.ref_skill.name);
+                // The mana is refilled, so only the busy skill can refuse the second press, which
+                // must take nothing.
+                press_skill(n, 100);
+                Assert.Equal(100, CWall.get_current_mana());
                 // Only button 2's skill is checked for damage, since the heroes themselves are
                 // off.
                 if (n == 2) Assert.True(game.spawn_manager.get_monster_all_health_current() < health);      // the carpet bombing's shells hit
@@ -336,6 +365,39 @@
             Assert.Equal(2, mimi.GetComponentsInChildren<CCharacter>(true).Length);   // Mimi and her shadow
             // The shadow goes within 20 s, leaving one character.
             World.run_until(() => mimi.GetComponentsInChildren<CCharacter>(true).Length == 1, 20);
+        });
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void Each_skill_button_refuses_one_mana_short_of_its_cost_and_fires_at_exactly_the_cost()
+    {
+        CGameManager game = World.boot();
+        hire_all();
+        rest_heroes(game);
+        string log = World.logged(() =>
+        {
+            for (int n = 1; n <= 6; n++)
+            {
+                ActiveSkill skill = button_skill(game, n);
+                int cost = (int)skill.ref_skill.mp_use;
+                // A free skill could not be one point short, so the cost is checked first.
+                Assert.True(cost > 0, skill.ref_skill.name);
+
+                // One point short, e.g. 29 for a skill using 30: the mana stays as it was.
+                press_skill(n, cost - 1);
+                Assert.Equal(cost - 1, CWall.get_current_mana());
+                // A second is longer than a cast such as the damage boost's 0.733 s, so a skill
+                // that starts late would show too.
+                EngineLoop.run_seconds(1);
+                Assert.False(is_busy(skill), skill.ref_skill.name);
+
+                // Exactly the cost fires the skill and empties the mana.
+                press_skill(n, cost);
+                Assert.Equal(0, CWall.get_current_mana());
+                EngineLoop.run_seconds(3f);
+                Assert.True(is_busy(skill), skill.ref_skill.name);
+            }
         });
         Assert.DoesNotContain("Exception", log);
     }
